A gene upgrade can only finish by waiting until the quarterly settlement passes its end day, and the cooldown grows to as much as 1440 days. Players should be able to complete a running upgrade at once for a fee. The fee should shrink as less of the cooldown remains. Calling this when no upgrade is running should have no effect and should be reported to the caller.

Today an upgrade is started by `BeginUpgrade`, which stores a day number in `upgradeEndTime`. The level rises only in `JiDuEndSettlementt`, which checks `0 < upgradeEndTime` and `upgradeEndTime - Day <= 0`, then calls `AddLvl` and resets `upgradeEndTime` to 0. The class has no other path from "upgrading" to "upgraded". The cooldown from `GetUpGradeCD` is `(GetLevel()/4 + 1) * 90` days, capped at 1440, so later upgrades tie up a gene for years of game time. The UI already asks the gene for its price (`GetUpGradeCost`) and its remaining days (`GetUpgradeTime`), so the gene is also the right place to price and perform an early finish.

I want the early finish to raise the level in exactly the same way as the settlement. So I move the two-step finish (`AddLvl` then clearing `upgradeEndTime`) into a private `FinishUpgrade` helper, and both paths use it. The "end time above 0 means running" test becomes `IsUpgrading`, and the comment explaining it moves with it. I considered letting the caller zero `upgradeEndTime` so the next settlement picks it up. That would not give the level straight away, and it would keep the rule duplicated. The new `SpeedUpUpgrade` returns false and changes nothing when no upgrade is running. Otherwise it finishes the upgrade and returns true. Like `UnLock`, it does not take money itself. The UI already charges the unlock cost before calling `UnLock`, and it should charge `GetSpeedUpCost()` the same way.

`GetSpeedUpCost` returns 0 when no upgrade is running. Otherwise it scales `GetUpGradeCost()` by the remaining days divided by `GetUpGradeCD()`. During an upgrade the level has not moved yet, so both values are the ones that applied when the upgrade started. A `timerate` above 1 could leave more days than the base cooldown, so I clamp the remaining days to `cd` with `Mathf.Min`. That caps the fee at one full upgrade cost. The cooldown is at least 90, so the division is safe. The arithmetic is done in `long` because the upgrade cost is a `long`.

Here is an example. Take an appearance gene at level 5, with the stored level `initlvl + 5`. It has cost `6 * 125000 = 750000` and cd `(5/4 + 1) * 90 = 180`. It is upgrading with `upgradeEndTime = 189` on day 100. Today the only outcome is waiting until a settlement on or after day 189, when the level becomes 6. With the change, `GetSpeedUpCost()` gives `750000 * 89 / 180 = 370833`, and `SpeedUpUpgrade()` makes `GetLevel()` return 6 at once and `IsUpgradeFinish()` return true. A gene whose end day is today has 0 days left, so its fee is 0. This matches the settlement, which would finish it anyway.

The settlement behaves exactly as before. A test should pin down several things: the fee for the example above, a fee of 0 and a false return on a gene that is not upgrading, and that a level is gained once after speed-up with no second gain at the next `JiDuEndSettlementt`. The saved format is untouched, because only `upgradeEndTime` and `level` change, as they already do.

@@ -47,6 +47,15 @@
 		level += 1;
 	}
 
+	/// <summary>
+	/// 完成升级: raise the level and mark no upgrade as running.
+	/// </summary>
+	private void FinishUpgrade ()
+	{
+		AddLvl ();
+		upgradeEndTime = 0;
+	}
+
 	private void InitLevel ()
 	{
 		level = initlvl;
@@ -147,17 +156,51 @@
 	/// </summary>
 	public void JiDuEndSettlementt()
 	{
-		// An end time of 0 means no upgrade is running.
-		if(0 < upgradeEndTime) // 说明正在升级
+		if(IsUpgrading ()) // 说明正在升级
 		{
 			int curday = Game.GameDataManager.Day;
 			int timesub = this.upgradeEndTime - curday;
 			if(timesub <= 0)
 			{
-				AddLvl ();
-				upgradeEndTime = 0;
+				FinishUpgrade ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 是否正在升级
+	/// </summary>
+	public bool IsUpgrading ()
+	{
+		// An end time of 0 means no upgrade is running.
+		return 0 < upgradeEndTime;
+	}
+
+	/// <summary>
+	/// 立即完成升级的消耗: the upgrade cost scaled by the share of the cooldown still left.
+	/// </summary>
+	public long GetSpeedUpCost ()
+	{
+		if(!IsUpgrading ())
+		{
+			return 0;
+		}
+		int cd = GetUpGradeCD ();
+		int remain = Mathf.Min (cd , GetUpgradeTime ());
+		return GetUpGradeCost () * remain / cd;
+	}
+
+	/// <summary>
+	/// 立即完成升级, the caller pays GetSpeedUpCost first. Returns false if no upgrade is running.
+	/// </summary>
+	public bool SpeedUpUpgrade ()
+	{
+		if(!IsUpgrading ())
+		{
+			return false;
+		}
+		FinishUpgrade ();
+		return true;
 	}
 
 	public int GetUpgradeTime ()
